The rule for what makes a line an entry (a name before the first `=`, then a value) is written twice. The key lookup splits the trimmed line at `=` to match names. `GetSetting` finds the `=` again on the raw line to cut out the value. Section headers are also parsed inline inside the lookup loop.

Each rule should be written once, so that reading and matching cannot drift apart. Results must not change for any existing file.

Today `FindKey` walks the lines and does three jobs inline. It recognises a section header by trimming the line and checking `StartsWith("[")` and `EndsWith("]")`. It recognises an entry by looking for `IndexOf('=')` greater than zero on the trimmed line. It also tracks `end`. Once a key is found, `GetSetting` does not reuse any of that parsing. It calls `lines[index].IndexOf('=')` on the untrimmed line and trims whatever follows it. The two results agree only because leading whitespace can never contain an `=`. That is an implicit dependency between two places that look unrelated. Anyone changing how an entry is read, for example which `=` splits the line, has to remember both.

I want the parsing in small private helpers. `TryParseSection` returns the trimmed name inside the brackets. `TryParseEntry` returns the trimmed name and value when there is a name before the first `=`. `FindKey` then reads as pure bookkeeping: set `inSection` from the section name, return on a matching entry name, and move `end` past any non-blank line in the section. `GetSetting` asks the same entry helper for the value. A narrower option would be to hand the value back from `FindKey` through another out parameter. But `SaveSetting` has no use for it, and a third output would make that method harder to follow, not easier. A value-only helper would remove the duplicated `IndexOf` but leave name and value split in two places. One entry parser keeps them together.

Nothing observable should change. Take a line "  a = 1 " under "[First]" and a lookup of First/a. Under the present code, the trimmed line "a = 1" has its `=` at 2, the name "a" matches, and `GetSetting` cuts the raw line after its `=` and trims to "1". Under the new code, `TryParseEntry` splits "a = 1" at 2 into "a" and "1", so the result is again "1". A line "=x" has its `=` at 0. Before and after, it is not an entry, but it is non-blank, so it still moves `end` past itself. "[]" still yields an empty section name, and "[" alone is still not a header. The non-blank test keeps using the trimmed `line`, so blank lines still do not move `end`. Because the helpers trim their argument, passing the already-trimmed `line` is harmless.

In `GetSetting`, the helper call is guarded by `index >= 0`. For any index `FindKey` returns, the trimmed line has `=` past position 0, so `TryParseEntry` always succeeds there. The empty-string fallback covers only the not-found case, as before. Definite assignment works out because `value` is read only on the true branch of the `&&`. `SaveSetting` and the public signatures stay untouched, so the form code and the case-insensitive lookups keep behaving the same way.

Tests should pin down these cases. Spaces around `=` and around a bracketed section name must still give the trimmed value. A line starting with `=` must not match any key but must still count toward where a new key is inserted. Lookups differing only in case must still find the same line for both reading and saving.

@@ -14,7 +14,8 @@
 
             string[] lines = File.ReadAllLines(filePath);
             int index = FindKey(lines, section, key, out _);
-            return index < 0 ? String.Empty : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            string value;
+            return index >= 0 && TryParseEntry(lines[index], out _, out value) ? value : String.Empty;
         }
 
         // Replaces the key's line where it stands, or adds it at the end of its section, or adds
@@ -51,19 +52,38 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name, value;
+                if (TryParseSection(line, out name))
                 {
-                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) end = i + 1;
                 }
                 else if (inSection && line.Length > 0)
                 {
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && String.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                    if (TryParseEntry(line, out name, out value) && String.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return i;
                     end = i + 1;
                 }
             }
             return -1;
         }
+
+        // A line of the form [name]; name comes back trimmed.
+        private static Boolean TryParseSection(string line, out string name)
+        {
+            string trimmed = line.Trim();
+            Boolean isSection = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+            name = isSection ? trimmed.Substring(1, trimmed.Length - 2).Trim() : null;
+            return isSection;
+        }
+
+        // A line of the form name=value with a name before the first '='; both come back trimmed.
+        private static Boolean TryParseEntry(string line, out string name, out string value)
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            name = equals > 0 ? trimmed.Substring(0, equals).Trim() : null;
+            value = equals > 0 ? trimmed.Substring(equals + 1).Trim() : null;
+            return equals > 0;
+        }
     }
 }
